Tapping the download button twice in quick succession can open two update confirmations, one after the other. Answering "Yes" to both hands the store URL to the upgrade service twice. Only one confirmation should be open at a time. While it is open, further taps should be ignored, and once it is answered the button should work normally again. The store link should open at most once per prompt.

Today `btnDownload_Clicked` is an `async void` handler. It checks `Device.OS` and awaits `DisplayAlert("Alert!", ...)` with either `_andAlert` or `_iOSAlert`. If the answer is true, it calls `DependencyService.Get<IVersionAndRateApp>().UpgradeApp(...)` with the matching URL. Nothing marks a prompt as already open. Each tap starts a new run of the handler, and the await yields to the UI loop. A second tap that lands before the first dialog is presented, or while the platform queues alerts, therefore starts a second `DisplayAlert`. The user sees two confirmations. Answering "Yes" to both passes `_andURL` (or `_iOSURL`) to `UpgradeApp` twice, which probably opens the store page twice.

The fix belongs in this page, because only this handler knows when its own prompt is open. I add a private boolean field, `_upgradePromptOpen`, next to the other fields. The handler returns at once when the flag is set. Otherwise it sets the flag, runs the existing platform branches unchanged inside a `try`, and clears the flag in a `finally`. I considered disabling the button through `sender`. That would rely on the sender being a `Button`, and it would change the button's look while the prompt is open. The flag does neither, and no name in the XAML has to be assumed. Everything runs on the UI thread, so a plain field is enough and no lock is needed.

The `finally` matters for the edge cases. If the user taps "No", the flag is cleared and the next tap prompts again, exactly as today. If `UpgradeApp` throws, the flag is still cleared, so the page is not stuck ignoring every later tap. The exception still escapes the `async void` handler just as it does now. On platforms other than Android and iOS, both branches are still skipped. The flag is set and cleared within the same call, so the button still does nothing there, and the existing comment about that stays true. It moves inside the `try` with the branches. Alert texts, titles, button labels and the URLs passed on are unchanged. The constructor signature stays the same, so the call from the dashboard keeps compiling and behaving as before.

Some examples show the difference. On Android, a quick double tap currently yields two "Alert!" dialogs with `_andAlert`. Two "Yes" answers call `UpgradeApp(_andURL)` twice. With the guard, the second tap finds `_upgradePromptOpen` true and returns, so one dialog appears and `UpgradeApp(_andURL)` runs at most once. On iOS, a single tap followed by "No" makes no upgrade call in either version. A later tap shows the prompt again, because the flag was reset.

A test should pin down three things. A second click while the first `DisplayAlert` is still pending must not start another prompt. A click after the prompt is answered, whether Yes or No, must prompt again. A throwing `UpgradeApp` must not leave later clicks ignored.

@@ -21,6 +21,9 @@
         public string _iOSAlert = "";
         public string _andAlert = "";
         private SQLiteConnection dbconn;
+        // Set while the upgrade confirmation is open so that further taps on the download button
+        // do not stack a second prompt or pass the store URL on twice.
+        private bool _upgradePromptOpen;
 
         public AppUpdate(string Msg, string CAMsg, string AndUrl, string iOSUrl, string iosAlert, string AndAlert)
         {
@@ -50,24 +53,38 @@
 
         async void btnDownload_Clicked(object sender, EventArgs e)
         {
-            // On platforms other than Android and iOS, both branches are skipped and the button
-            // does nothing.
-            if (Device.OS == TargetPlatform.Android)
+            // A tap while the confirmation is still open is ignored; the flag is cleared once the
+            // prompt is answered, even if the upgrade call throws.
+            if (_upgradePromptOpen)
             {
-                var x = await DisplayAlert("Alert!", _andAlert, "Yes", "No");
-                if (x)
+                return;
+            }
+            _upgradePromptOpen = true;
+            try
+            {
+                // On platforms other than Android and iOS, both branches are skipped and the button
+                // does nothing.
+                if (Device.OS == TargetPlatform.Android)
                 {
-                    DependencyService.Get<IVersionAndRateApp>().UpgradeApp(_andURL);
+                    var x = await DisplayAlert("Alert!", _andAlert, "Yes", "No");
+                    if (x)
+                    {
+                        DependencyService.Get<IVersionAndRateApp>().UpgradeApp(_andURL);
+                    }
+                }
+
+                else if (Device.OS == TargetPlatform.iOS)
+                {
+                    var x = await DisplayAlert("Alert!", _iOSAlert, "Yes", "No");
+                    if (x)
+                    {
+                        DependencyService.Get<IVersionAndRateApp>().UpgradeApp(_iOSURL);
+                    }
                 }
             }
-
-            else if (Device.OS == TargetPlatform.iOS)
+            finally
             {
-                var x = await DisplayAlert("Alert!", _iOSAlert, "Yes", "No");
-                if (x)
-                {
-                    DependencyService.Get<IVersionAndRateApp>().UpgradeApp(_iOSURL);
-                }
+                _upgradePromptOpen = false;
             }
         }
     }
